A payment request for a pump always claims the transactions it returns. Each returned UnitLog row is stamped with the request's discount status, work period and pay-request date, and its start time is reset in the server's start-time table. A terminal therefore cannot look at which transactions are still pending without changing them or restarting their clock. Requests should accept an optional `previewonly` field. When it is set, the request returns the same list, marks the response as a preview and writes nothing. Requests without the field must behave exactly as today.

`responsePaymentRequest` does two jobs in one pass. It reads recent UnitLog rows for a pump, either in an explicit AyDate range or in a time window capped at `numberoflog`. It drops the ids already present in SaleLog or SaleLog_Prepare for the shift. Then, for every transaction it keeps, it does two writes. It stores `startTime` in `SocketManager.CCD_TXNID_STARTTIME` through `AddOrUpdate`, which overwrites any earlier value. It also runs an UPDATE on unitlog that sets `discountstatus`, `WorkPeriodId` and `AydatePayReq` for the whole `txnid` list. There is no way to get the list without those writes.

That is a real gap. A terminal that only wants to show the cashier which sales are still open for a pump has to send a full payment request. Doing so overwrites the discount status and work period that an earlier, real request may have set. It also restarts the stored start time of a transaction that another request already claimed, which probably confuses whatever later reads that table. The useful feature is a read-only mode that runs the same query and the same filtering and returns the same list, but skips both writes.

I will read the flag from the raw `JObject` rather than from `PaymentRequest`. The model class lives elsewhere and is probably shared with other commands, and this change should stay in this file. `request.ToObject<PaymentRequest>()` matches property names without regard to case. To match that, the new helper looks the field up with `GetValue("previewonly", StringComparison.OrdinalIgnoreCase)`. Terminals send JSON from different code bases, so the helper accepts a JSON boolean, the integer 1, and the strings "1" or "true" in any case. Everything else means a normal request: a missing field, null, 0, "false", "yes" or an object.

The integer case compares `token.ToString()` with "1" and does not call `Value<long>()`. A huge integer would make that conversion throw. The throw would land in the outer catch and come back as "Error JObject to PaymentRequest", a misleading message caused by a field that is only advisory. With the string comparison, the helper never throws for any token type.

The flag is read right after `ToObject` succeeds, in the outer try and before the inner try. That keeps `previewOnly` definitely assigned in the inner catch, where the error response uses it. If `ToObject` itself fails, the outer catch runs as before, and the flag plays no part in that response.

In the loop over `lstUnitLog`, the `AddOrUpdate` call goes inside `if (!previewOnly)`. Everything around it stays as it is. `countMats` still counts unsaved rows, the `checkCount && countMats > objRequest.numberoflog` cut-off still applies, and `txnid` and `lstResult` are still built. The preview list is therefore exactly the list a real request would return at that moment. I rewrite the existing comment about overwriting the start time, because it is now only true for non-preview requests.

For the UPDATE, I keep the outer `if (!string.IsNullOrEmpty(txnid))` branch and the trailing-comma strip as they are, because the log line needs the clean list in both modes. Only the `rs.Open` of the UPDATE is wrapped in `if (!previewOnly)`. The alternative would be to fold the flag into the outer condition, but then the preview log would show a list ending in a stray comma. The SQL text, including its verbatim second line, keeps its exact characters. It only moves one level deeper. The `finally` block still closes `rs` only if it is open, and in preview mode the recordset was closed after the SELECT and never reopened. Its comment about the UPDATE or SELECT leaving it open remains accurate.

The event log line becomes "LIST TXNID (PREVIEW): " followed by the list when the flag is set. For normal requests it stays "LIST TXNID: " followed by the list. Anyone reading the log can then tell which lists were actually stamped into UnitLog.

The response needs to say that it is a preview. A caller that sends the flag by mistake should not believe it has claimed the transactions. I add `previewonly = true` to the success and the error responses, but only when the flag is set. I do this by assigning `respone["previewonly"]` after `JObject.FromObject`, not by adding a property to the anonymous object. That way an ordinary response has exactly the same fields and field order as today, which matters for terminals that may parse it strictly. The outer-catch response is unchanged, since it is reached before the flag is meaningful.

Here is an example. A request has `numberoflog` 5 in a time window, and the query finds txnids 101, 102 and 103, none of them yet in SaleLog. Today, all three are returned with errorcode "00". Their start times are set to this call's `startTime`, UnitLog gets the request's discount status and work period for 101,102,103, and the log says "LIST TXNID: 101,102,103". The same request with `"previewonly": true` returns the same three rows and "00" plus `previewonly: true`. It leaves the start-time table and UnitLog untouched and logs "LIST TXNID (PREVIEW): 101,102,103".

A second case is `"previewonly": "yes"`, or the field missing entirely. Both give today's behaviour: the writes happen and no `previewonly` field appears in the response. Being strict here errs toward the established behaviour, which existing clients depend on.

There are a few edge cases. If nothing is pending, `txnid` stays empty in both modes, so the branch that would update is skipped anyway, and the preview response simply carries an empty `list_unitlog`. A duplicate txnid still makes `lstUnitLog.Add` throw and yields "01". In preview mode that error response also says `previewonly: true`. A preview says nothing about the future: a real request sent afterwards may return a different set if new sales arrive or rows get saved. That is acceptable for a read-only view. The `workperiodid` on each returned item still comes from the request, as the existing comment says, even though a preview does not stamp it.

The file header states that every returned transaction gets a start time and a stamped UnitLog row. I amend it and the method summary to describe the preview exception and the extra response field.

A test should pin down four things. First, a preview request triggers no write at all: no `CCD_TXNID_STARTTIME` entry appears or changes, and the UnitLog columns keep their values. Second, the preview list equals the list a following real request returns when the data has not changed, including the `numberoflog` cap. Third, `previewonly` appears in the response only when it was requested, and in both the "00" and the "01" paths. Fourth, true, 1, "1" and "TRUE" switch preview on, while false, 0, "yes", null, a missing field and a very large integer leave it off without raising an error.

@@ -4,8 +4,9 @@
  * JSON. Rows are read from the Agas database into a dictionary keyed by transaction id. Their ids
  * are checked against the second database opened by DBUtils.OpenDB. Each transaction returned has
  * its start time stored in SocketManager.CCD_TXNID_STARTTIME, and its UnitLog row is then stamped
- * with the request's discount status and work period. Failures come back as errorcode "01" rather
- * than as exceptions.
+ * with the request's discount status and work period. A request with "previewonly" set returns the
+ * same list but stores no start time and stamps no row; its response carries previewonly = true.
+ * Failures come back as errorcode "01" rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Always returns a response object: "00" with list_unitlog on success, "01" from the inner
         /// catch for database errors, or "01" without request_id from the outer catch when the
-        /// request cannot be read as a PaymentRequest.
+        /// request cannot be read as a PaymentRequest. When the request asks for a preview, the
+        /// same list is returned without touching CCD_TXNID_STARTTIME or UnitLog, and both the
+        /// "00" and the inner "01" responses carry previewonly = true.
         /// </summary>
         public static JObject responsePaymentRequest(JObject request)
         {
@@ -42,6 +45,7 @@
             string lstTxnid;
             bool checkCount;
             Int64 countMats;
+            bool previewOnly;
 
             try
             {
@@ -49,6 +53,9 @@
                 // time.
                 DateTime startTime = DateTime.Now;
                 objRequest = request.ToObject<PaymentRequest>();
+                // Read from the raw request so the shared PaymentRequest model stays as it is. A
+                // missing or unrecognised value means an ordinary request that claims its rows.
+                previewOnly = ReadPreviewOnly(request);
                 cnn = null;
                 rs = new Recordset();
                 try
@@ -191,11 +198,16 @@
 
                             txnid += item.Key + ",";
                             lstResult.Add(item.Value);
-                            // A newer request for the same txnid overwrites its previously stored
-                            // start time.
-                            SocketManager.CCD_TXNID_STARTTIME.AddOrUpdate((item.Key).ToString(),
-                                key => startTime,
-                                (key, value) => startTime);
+                            // A preview leaves the stored start time alone, so looking at the
+                            // pending list does not restart the clock of a transaction that another
+                            // request has already claimed. Otherwise a newer request for the same
+                            // txnid overwrites its previously stored start time.
+                            if (!previewOnly)
+                            {
+                                SocketManager.CCD_TXNID_STARTTIME.AddOrUpdate((item.Key).ToString(),
+                                    key => startTime,
+                                    (key, value) => startTime);
+                            }
                         }
                     }
 
@@ -204,16 +216,22 @@
                         // Strips the trailing comma left by the loop. This branch runs only when
                         // at least one transaction was returned.
                         txnid = txnid.Substring(0, txnid.Length - 1);
-                        // The UPDATE runs through the same recordset and connection. EscapeSqlText
-                        // doubles quotes in the two quoted text values, and AydatePayReq gets the
-                        // current SQL date value.
-                        rs.Open(string.Format(@"Update unitlog set discountstatus = '{0}', WorkPeriodId = '{1}', AydatePayReq = {2} 
+                        // A preview only reports the pending transactions, so UnitLog keeps its
+                        // current discountstatus, WorkPeriodId and AydatePayReq values.
+                        if (!previewOnly)
+                        {
+                            // The UPDATE runs through the same recordset and connection.
+                            // EscapeSqlText doubles quotes in the two quoted text values, and
+                            // AydatePayReq gets the current SQL date value.
+                            rs.Open(string.Format(@"Update unitlog set discountstatus = '{0}', WorkPeriodId = '{1}', AydatePayReq = {2} 
                                     Where txnid In ({3})", EscapeSqlText(objRequest.discountstatus), EscapeSqlText(objRequest.workperiodid), localsetting.SQLgetDate(), txnid),
-                            Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified);
-                    }
-
-                    // The logged list is empty when nothing was returned.
-                    SocketManager.threadWriteToFile.Enqueue(new EventLog("CMDPaymentRequest", "LIST TXNID: " + txnid));
+                                Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified);
+                        }
+                    }
+
+                    // The logged list is empty when nothing was returned. Previews are tagged so
+                    // they can be told apart from requests that stamped UnitLog.
+                    SocketManager.threadWriteToFile.Enqueue(new EventLog("CMDPaymentRequest", (previewOnly ? "LIST TXNID (PREVIEW): " : "LIST TXNID: ") + txnid));
                     respone = JObject.FromObject(new
                     {
                         tran_code = "egas_paymentrequest",
@@ -224,6 +242,11 @@
                         discountstatus = objRequest.discountstatus,
                         list_unitlog = lstResult
                     });
+                    // Only previews carry the extra field, so ordinary responses keep their shape.
+                    if (previewOnly)
+                    {
+                        respone["previewonly"] = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -240,6 +263,10 @@
                         list_unitlog = new List<Object>(),
                         message = "Lấy dữ liệu không thành công " + ex.Message
                     });
+                    if (previewOnly)
+                    {
+                        respone["previewonly"] = true;
+                    }
                     SocketManager.threadWriteToFile.Enqueue(new ErrorLog("CMDPaymentRequest", "Lấy dữ liệu không thành công " + ex.ToString()));
 
                 }
@@ -278,5 +305,34 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads the optional "previewonly" field of a payment request, matching the name without
+        /// regard to case as ToObject does. true, 1, "1" and "true" ask for a preview. A missing
+        /// or null field, or any other value, means an ordinary request. Never throws, so an odd
+        /// value cannot turn a valid request into an error response.
+        /// </summary>
+        private static bool ReadPreviewOnly(JObject request)
+        {
+            JToken token = request == null ? null : request.GetValue("previewonly", StringComparison.OrdinalIgnoreCase);
+            if (token == null)
+            {
+                return false;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                    return token.Value<bool>();
+                case JTokenType.Integer:
+                    // Compared as text so a very large number cannot overflow a conversion.
+                    return token.ToString() == "1";
+                case JTokenType.String:
+                    string text = (token.Value<string>() ?? string.Empty).Trim();
+                    return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
     }
 }
